Driving the client's browser page from tests fails badly when something goes wrong. A DevTools call that never gets an answer blocks the test forever. An error reply is handed back as if it had worked. A JavaScript exception looks like an ordinary result. A file input that does not match is ignored without a word. Finding the page ends on the first connection refusal, and after a timeout it says nothing about what the browser did list. Every such failure should end promptly as an exception that says what went wrong.

Page.Call sends one request and then loops on ReceiveAsync with CancellationToken.None until a message carrying its id arrives. It has no deadline. If the browser stops answering, or the renderer hangs while Eval waits on a promise, the test thread blocks inside Result forever and the run never reports anything. The Client.Wait deadlines that surround most page use do not help, because Wait only checks between calls to its condition and cannot interrupt one that is in progress. The connect in the Page constructor has the same problem. It waits on ConnectAsync without a token.

Call is also too trusting about what comes back. DevTools answers a failed command with an "error" member in place of "result", but Call returns any reply whose id matches. Take a call whose method the browser does not know. The reply is shaped like {id: 5, error: {code, message}}. Call returns it, and Eval then indexes ["result"] and throws KeyNotFoundException with the stock message about a missing key. That message says nothing about which command failed or why. ChooseFile is worse. It ignores the reply to DOM.setFileInputFiles entirely, so an error there passes in silence.

Eval has a quieter flaw. Runtime.evaluate reports a thrown exception or a rejected promise as a normal reply, with exceptionDetails next to result, and result then describes the error object. Eval only looks at result.result and returns its value or null. So an expression that throws probably comes back as null. In a polling check such as the Wait over Eval("!!document.getElementById('name')") is bool b && b, a broken expression looks exactly like "not yet". The test then sits out its whole 30 seconds and fails with no hint of the script error.

ChooseFile has two more gaps of its own. DOM.querySelector answers nodeId 0 when nothing matches; it does not send an error. Today that 0 goes straight into setFileInputFiles. Whatever the browser says about that is then thrown away, and the upload the test waits for never starts. The test only notices 90 seconds later when no upload appears. Also, setFileInputFiles takes the path as given, so a wrong path to the test video would likewise only show up as a missing upload.

Finding the page has its own weaknesses. Inside the Wait lambda, File.ReadAllLines(file)[0] throws if the browser has created DevToolsActivePort but not yet written to it. DownloadString throws WebException if the port is listed a moment before it accepts connections. Either exception escapes Wait at once and ends the test, even though the 60 second budget is meant to cover exactly this start-up window. When the wait does run out, the message is only "no page " + urlPart. It does not say whether the browser never started, never opened the port, or showed pages with other URLs.

The one aim, then, is that every way the harness can lose contact with the browser ends promptly, with the reason in the exception. I bound each Call with a CancellationTokenSource built from a public Timeout on Page, 120 seconds by default. Send and every receive use its token. The default has to leave room for Eval, because awaitPromise makes the call last as long as the page's promise. A test that awaits something slow can raise the limit on its instance. When the wait runs out, the AggregateException from Wait or Result is caught, but only when the source was actually cancelled, so other socket failures keep their own messages. It is rethrown as a TimeoutException that names the method and the limit. The constructor does the same around ConnectAsync. There the field initializer has already run, so the default applies.

A cancelled ClientWebSocket aborts, and after that the page cannot be used. I say so in the doc comment instead of trying to recover. There is no sane way to resync request ids on a socket that has lost a reply halfway through. A test that hits the timeout is failing anyway.

Inside the receive loop I check for a Close message. Without that check, a browser that shuts down mid-call gives a zero-length message with EndOfMessage set. The loop would deserialize an empty string and end with an unhelpful cast or null error. Now it throws InvalidOperationException with the method and the close status. When the matching reply carries "error", Call throws InvalidOperationException with the method name and the serialized error, so the browser's own message shows. Replies without "error" come back exactly as before. The unknown-method example above now fails with "<method> failed: {...}" in place of a KeyNotFoundException. Anything that relied on getting the error dictionary back can no longer do so. Nothing in the harness did, because Eval and ChooseFile both assumed success.

In Eval I check exceptionDetails before looking at the value. The message prefers exception.description, which for a thrown Error holds the type, message and stack. It falls back to details["text"], which the protocol always fills, for things like a rejected promise with a plain value. The expression itself is added so that a failing poll can be traced. An expression that returns undefined still yields null, and one that returns a value still yields that value. The existing polling checks are unaffected because their expressions do not throw. The only difference for them is that a navigation that destroys the execution context now fails with the browser's message. Before, it was a KeyNotFoundException. Both kinds propagated out of Wait the same way.

ChooseFile first checks that the local file exists and throws FileNotFoundException naming the selector. Then it treats nodeId 0 from querySelector as "no element matches" followed by the selector. With Call now throwing on error replies, a selector that matches something other than a file input also ends at once, with the browser's reason. Take "#sec_open input[type=file]" on a page where that section has not rendered. Today it silently does nothing and the upload check waits 90 seconds. With the change it throws "no element matches #sec_open input[type=file]" straight away.

For page discovery I keep the lambda's shape but make the start-up states count as "not yet". An empty port file or a blank first line returns false, and the line is trimmed in case it ends in a carriage return. A WebException from /json/list returns false as well. Each attempt records what it found in a local string: no port file, an empty one, no answer on the port with the exception message, no targets, or the type and URL of each target that did not match. The TimeoutException then carries that string and the current RunLog. So a failure shows how far both the browser and the client got, the way WaitLog already does for the log. The thrown type and the 60 second budget stay the same; only the text grows. A Page constructor that fails inside the lambda still propagates, as it does today, now as a TimeoutException when it cannot connect in time.

I considered catching everything inside the discovery lambda. That would turn a real bug, such as an unexpected JSON shape, into a silent 60 second wait, which is the pattern I am trying to remove. So only the two known start-up states are tolerated. The header comment of the file describes Call as reading until its reply arrives, and the Page summary says nothing of how a call ends. They need to say that the wait is bounded and that failures throw.

Tests worth pinning down: an Eval of "throw new Error('x')" should throw InvalidOperationException whose message contains "x" and the expression. ChooseFile with a selector that matches nothing should throw before any upload check. A page with a very small Timeout evaluating a promise that never settles should throw TimeoutException naming Runtime.evaluate. Client.Page for a URL fragment that never appears should fail with a message listing the targets the browser did show.

@@ -3,7 +3,8 @@
  * The constructor copies the build output, links ffmpeg beside it and writes client.ini with an
  * output_root inside that folder. Start launches the client with XDG_DATA_HOME pointed into the
  * same folder, and tests then poll run.log or attach to a browser page. Page sends one DevTools
- * command at a time over a WebSocket and reads messages until the reply carrying its id arrives.
+ * command at a time over a WebSocket and reads messages until the reply carrying its id arrives or
+ * the page's time limit runs out; error replies, script exceptions and a closed socket all throw.
  * Dispose kills the client and every process whose command line names the folder.
  */
 using System;
@@ -91,23 +92,40 @@
         public Page Page(string urlPart)
         {
             // The browser writes its debugging port on the first line of this file inside the
-            // profile folder.
+            // profile folder. The file can exist before that line is written, and the port can be
+            // listed a moment before it accepts connections; both count as "not yet" rather than
+            // ending the wait with an exception.
             string file = Path.Combine(Dir, "webview2-data", "DevToolsActivePort");
             Page page = null;
+            // What the last attempt found, for the timeout message.
+            string seen = "no " + file;
             Wait(() =>
             {
                 if (!File.Exists(file)) return false;
-                string port = File.ReadAllLines(file)[0];
+                string[] lines = File.ReadAllLines(file);
+                if (lines.Length == 0 || lines[0].Trim() == "") { seen = "an empty " + file; return false; }
+                string port = lines[0].Trim();
                 // /json/list returns an array of targets, each a dictionary with type, url and
                 // webSocketDebuggerUrl.
-                var list = (object[])new JavaScriptSerializer().DeserializeObject(new WebClient { Encoding = Encoding.UTF8 }.DownloadString("http://127.0.0.1:" + port + "/json/list"));
+                object[] list;
+                try
+                {
+                    list = (object[])new JavaScriptSerializer().DeserializeObject(new WebClient { Encoding = Encoding.UTF8 }.DownloadString("http://127.0.0.1:" + port + "/json/list"));
+                }
+                catch (WebException e) { seen = "no answer on port " + port + ": " + e.Message; return false; }
+                var targets = new StringBuilder();
                 foreach (Dictionary<string, object> t in list)
+                {
                     if ((string)t["type"] == "page" && ((string)t["url"]).Contains(urlPart)) { page = new Page((string)t["webSocketDebuggerUrl"]); return true; }
+                    targets.Append("\n  ").Append(t["type"]).Append(' ').Append(t["url"]);
+                }
+                seen = list.Length == 0 ? "no targets on port " + port : "only these targets on port " + port + ":" + targets;
                 return false;
             }, 60);
             // The result of Wait is not checked here; a page that is still null after 60 s means
-            // no matching target appeared.
-            if (page == null) throw new TimeoutException("no page " + urlPart);
+            // no matching target appeared. The message says how far the browser got, and the log
+            // says how far the client got.
+            if (page == null) throw new TimeoutException("no page " + urlPart + ", found " + seen + "\nrun.log:\n" + RunLog);
             return page;
         }
 
@@ -121,7 +139,11 @@
         }
     }
 
-    /// <summary>One page over the DevTools protocol: evaluate JavaScript, choose files for an input.</summary>
+    /// <summary>
+    /// One page over the DevTools protocol: evaluate JavaScript, choose files for an input. Every
+    /// call is bounded by Timeout, and an error reply, a script exception or a closed connection
+    /// throws instead of coming back as a result.
+    /// </summary>
     internal sealed class Page : IDisposable
     {
         /// <summary>
@@ -134,27 +156,62 @@
         /// Counts upward from 1, so each reply can be matched to the request that produced it.
         /// </summary>
         private int _id;
-
-        public Page(string url) { _ws.ConnectAsync(new Uri(url), CancellationToken.None).Wait(); }
+        /// <summary>
+        /// How long one call (and the connection) may wait for the browser. Eval awaits promises,
+        /// so this also bounds the JavaScript a test runs. After a timeout the socket is aborted
+        /// and the page cannot be used again.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromSeconds(120);
+
+        public Page(string url)
+        {
+            using (var cts = new CancellationTokenSource(Timeout))
+            {
+                try { _ws.ConnectAsync(new Uri(url), cts.Token).Wait(); }
+                catch (AggregateException e) when (cts.IsCancellationRequested) { throw new TimeoutException("no DevTools connection to " + url + " within " + Timeout.TotalSeconds + " s", e); }
+            }
+        }
 
         public Dictionary<string, object> Call(string method, object args)
         {
             int id = ++_id;
             byte[] msg = Encoding.UTF8.GetBytes(_json.Serialize(new Dictionary<string, object> { { "id", id }, { "method", method }, { "params", args } }));
-            _ws.SendAsync(new ArraySegment<byte>(msg), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-            // Messages larger than 64 KiB arrive over several receives; the inner loop joins them
-            // in text.
-            var buf = new byte[1 << 16];
-            while (true)
-            {
-                var text = new MemoryStream();
-                WebSocketReceiveResult r;
-                do { r = _ws.ReceiveAsync(new ArraySegment<byte>(buf), CancellationToken.None).Result; text.Write(buf, 0, r.Count); } while (!r.EndOfMessage);
-                var reply = (Dictionary<string, object>)_json.DeserializeObject(Encoding.UTF8.GetString(text.ToArray()));
-                // Events pushed by the browser have no id and are skipped, as are replies to other
-                // ids. JavaScriptSerializer turns the small id number into an int, so the cast
-                // holds.
-                if (reply.ContainsKey("id") && (int)reply["id"] == id) return reply;
+            using (var cts = new CancellationTokenSource(Timeout))
+            {
+                try
+                {
+                    _ws.SendAsync(new ArraySegment<byte>(msg), WebSocketMessageType.Text, true, cts.Token).Wait();
+                    // Messages larger than 64 KiB arrive over several receives; the inner loop
+                    // joins them in text.
+                    var buf = new byte[1 << 16];
+                    while (true)
+                    {
+                        var text = new MemoryStream();
+                        WebSocketReceiveResult r;
+                        do
+                        {
+                            r = _ws.ReceiveAsync(new ArraySegment<byte>(buf), cts.Token).Result;
+                            // A browser that goes away mid-call sends a close frame, which would
+                            // otherwise be read as an empty reply.
+                            if (r.MessageType == WebSocketMessageType.Close) throw new InvalidOperationException(method + ": the browser closed the DevTools connection (" + r.CloseStatus + " " + r.CloseStatusDescription + ")");
+                            text.Write(buf, 0, r.Count);
+                        } while (!r.EndOfMessage);
+                        var reply = (Dictionary<string, object>)_json.DeserializeObject(Encoding.UTF8.GetString(text.ToArray()));
+                        // Events pushed by the browser have no id and are skipped, as are replies
+                        // to other ids. JavaScriptSerializer turns the small id number into an
+                        // int, so the cast holds.
+                        if (reply.ContainsKey("id") && (int)reply["id"] == id)
+                        {
+                            // A failed command has "error" in place of "result".
+                            if (reply.ContainsKey("error")) throw new InvalidOperationException(method + " failed: " + _json.Serialize(reply["error"]));
+                            return reply;
+                        }
+                    }
+                }
+                catch (AggregateException e) when (cts.IsCancellationRequested)
+                {
+                    throw new TimeoutException(method + " got no reply within " + Timeout.TotalSeconds + " s", e);
+                }
             }
         }
 
@@ -164,15 +221,32 @@
             // returnByValue makes objects come back as JSON values rather than remote references,
             // and awaitPromise waits for a returned promise to settle.
             var r = (Dictionary<string, object>)Call("Runtime.evaluate", new { expression = js, awaitPromise = true, returnByValue = true })["result"];
+            // A thrown exception or a rejected promise still comes back as a normal reply, with
+            // exceptionDetails beside the result. Returning the error object as a value (or null)
+            // would let a polling test wait out its whole timeout, so it becomes an exception
+            // that names the expression.
+            if (r.ContainsKey("exceptionDetails"))
+            {
+                var details = (Dictionary<string, object>)r["exceptionDetails"];
+                object why = null;
+                if (details.ContainsKey("exception")) ((Dictionary<string, object>)details["exception"]).TryGetValue("description", out why);
+                throw new InvalidOperationException("JavaScript failed: " + (why ?? details["text"]) + "\n  in: " + js);
+            }
+            var result = (Dictionary<string, object>)r["result"];
             // An expression that yields undefined has no value key, so the caller gets null.
-            return ((Dictionary<string, object>)r["result"]).ContainsKey("value") ? ((Dictionary<string, object>)r["result"])["value"] : null;
+            return result.ContainsKey("value") ? result["value"] : null;
         }
 
         public void ChooseFile(string selector, string file)
         {
+            // setFileInputFiles takes the path as given and does not look at it, so a missing
+            // file would only show up later as an upload that never happens.
+            if (!File.Exists(file)) throw new FileNotFoundException("no file to choose for " + selector, file);
             // querySelector needs a node id to search from, so the document root is fetched first.
             var doc = (Dictionary<string, object>)((Dictionary<string, object>)Call("DOM.getDocument", new { })["result"])["root"];
             var q = (Dictionary<string, object>)Call("DOM.querySelector", new { nodeId = doc["nodeId"], selector = selector })["result"];
+            // querySelector answers nodeId 0, not an error, when nothing matches.
+            if ((int)q["nodeId"] == 0) throw new InvalidOperationException("no element matches " + selector);
             Call("DOM.setFileInputFiles", new { nodeId = q["nodeId"], files = new[] { file } });
         }
 
